The soul ability manager can say whether one given ability may be upgraded, but only when asked about it. Nothing tells the UI that an upgrade has become possible, and the one-key upgrade can only be tested by sending it. Players with enough gold, weapon level and skill points get no hint.

While the system is unlocked, the manager should know which abilities are upgradable and whether the one-key upgrade would be accepted, and notify when that changes. Checking a character the player lacks should report an insufficient weapon rather than fail. Existing requests and results otherwise stay.

The manager today answers questions but announces nothing about upgrades. CanUpgradeSoulAbility takes one character and one ability and returns the first check that fails, in the order not activated, weapon level, gold, skill points. The ability items in the UI call it for the single ability they draw. A hint on a character, or on the entrance to the whole system, would need some other piece of code to loop over every activated ability and guess when to loop again.

The guess about timing is the harder half. The manager raises events when an ability changes, when skill points arrive and when the countdown moves, but an upgrade can also become possible because gold came in or the weapon was levelled. None of the existing events stands for that, so a screen that listens only to them would show a stale hint. The manager already holds the abilities and the points, so it is the right place to keep the answer.

The one-key upgrade has a similar gap. UpAllSoulAbility goes through its checks and, if they pass, sends ReqUpAllSoulAbilityMessage straight away. There is no way to learn the outcome without causing it. I separate the two: CanUpAllSoulAbility holds the checks with the same results in the same order, and UpAllSoulAbility calls it, sends only on Valid and returns the result. The panel that calls UpAllSoulAbility keeps its signature and its answers.

For the state itself I keep a set of upgradable ability ids per character in _upgradableDic, and one flag for the one-key upgrade. RefreshUpgradable walks the activated abilities, judges each one and updates the set in place. HashSet.Add and HashSet.Remove both return whether they altered anything, so the same call that stores the result also tells me whether to notify. OnUpgradableChangeEvent is raised at most once per refresh, after the walk, however many abilities flipped. It carries no arguments, and listeners read the new state through the query methods.

The alternative is to compute the hint on demand, with a method that loops whenever the UI asks. That is less state to keep, but it leaves the timing problem where it is, because somebody still has to know when to ask. Raising an event requires remembering the previous answer anyway, so storing it is the natural shape.

The refresh runs from four places. An ability message and a skill point message each trigger it after their existing events, so current listeners are still served first and in the order they know. UpdateOpenState triggers it, which covers the start and every level change. Tick covers the rest: it runs on the repeating one-second timer, so a gold or weapon change shows up within about a second. I prefer that to hooking more attribute notifications, since I would have to check which of them report gold, and weapon level probably arrives by some other route entirely.

Tick needs some care here. It returns at once when _nextRecoverTime is zero or less, which is the case when no countdown is set. That is precisely when a player has plenty of points and the hint matters most, so the refresh has to come before that early return. The comment in OnResSkillPoint saying that Tick then does nothing becomes wrong and is corrected along with it.

The upgrade rule must not fork. If the hint used its own copy of the checks, a dot could appear on an ability whose button then refuses. So the weapon, gold and skill point checks move into CheckUpgrade, which takes the ability and a weapon level, and both CanUpgradeSoulAbility and the refresh go through it. The weapon level is read in two places today, once in the single check and once in the one-key total, and both now use GetWeaponLevel.

Those two readings disagree about one case. The one-key total treats a character that is not found as weapon level 0, while the single check reads character.EquipmentList directly and throws a null reference. With a refresh that runs every second, the tolerant reading is the only safe one, since a character may not be loaded yet when the first refresh happens. Sharing it means CanUpgradeSoulAbility now returns WeaponNotEnough for an activated ability on a missing character, given a positive level limit. For a character that exists, the answer is the same as before.

Take an ability whose level limit is 15, on a character whose weapon is at 14. The comparison 15 > 14 holds, so CanUpgradeSoulAbility returns WeaponNotEnough, both now and afterwards. Then the weapon reaches 15: the comparison fails, and with enough gold and a skill point the result is Valid. Under the present code nobody learns this until something asks again. Under the new code the next Tick adds the id to the character's set and raises the event once; the Tick after that finds the id already present and stays silent.

Each ability is judged alone. If a player can afford either of two upgrades but not both, both are marked, and after one is taken the reply leads to a refresh that clears the other. The one-key flag is separate because its conditions differ: it needs the privilege card and enough gold for the whole batch, but it may cover missing skill points with soul diamonds. So it can be ready when no single ability is, and folding it into the per-character sets would misreport it. Keeping two answers lets the UI mark the right button.

A locked system must show nothing. UpdateOpenState now remembers its level comparison in _isOpen, and passes that same value to the unlock manager. While it is false, the refresh skips the character lookup and every check, so ability messages that arrive during login cost only a short walk, and any id left in a set is taken out. Logout clears the sets and both flags, and so does an initial login, which already empties the ability dictionary; otherwise a repeated login could leave hints for abilities that are no longer there. Neither of them raises the event, in the same way that logout resets the skill points without an event.

One cost deserves a thought. The refresh looks up the config of every activated ability each second, where the single check does so only for the ability asked about. An ability id with no config would therefore fail more often than it does now. The one-key total already depends on every activated ability having a config, so I rely on that too and do not hide bad data. The amount of work should be small, as a player probably holds a few abilities on each character.

Tests should pin down the transitions more than the values. With the system open, raising a weapon from 14 to 15 against a limit of 15 should raise the event exactly once over two ticks, including when no recovery countdown is set. Dropping to zero skill points should clear the single hints and raise it again. A level below the requirement should give no hints at all. CanUpAllSoulAbility should agree with UpAllSoulAbility in every refusal and send nothing, while UpAllSoulAbility sends exactly one message on Valid. Finally, an activated ability on a missing character should give WeaponNotEnough.

@@ -5,7 +5,9 @@
  * an ability, and ResSkillPointMessage sets the points and the recovery countdown. A repeating
  * timer started on the initial login drives Tick, which reports the countdown and asks the server
  * for the recovered points once it runs out. The system's unlock state follows the player level,
- * checked at start and on every level change.
+ * checked at start and on every level change. While the system is unlocked, the manager also keeps
+ * which abilities can be upgraded right now and whether the one-key upgrade would be accepted, and
+ * raises OnUpgradableChangeEvent when either changes; Tick picks up gold and weapon changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
     private int _skillPoint;
     private float _nextRecoverTime;     // 下次恢复技能点的时刻(Time.realtimeSinceStartup), 技能点满时为 0
     private bool _isReqSkillPoint;      // 已向服务器取恢复后的技能点, 还没有回复
+    private bool _isOpen;               // 魂能系统已开启(玩家等级够)
+    /// <summary>
+    /// 角色 id -> 现在可升级的魂能 id; only RefreshUpgradable and ClearUpgradable write it.
+    /// </summary>
+    private Dictionary<int, HashSet<int>> _upgradableDic = new Dictionary<int, HashSet<int>>();
+    private bool _isUpAllReady;         // 现在可一键升级全部魂能
     /// <summary>
     /// Repeating timer that calls Tick; StopTimer cancels it and sets it to null so it is not
     /// cancelled twice.
@@ -51,6 +59,11 @@
     /// 技能点恢复倒计时变化(每秒)
     /// </summary>
     public event Callback OnSkillPointTimeChangeEvent;
+    /// <summary>
+    /// 可升级的魂能或能否一键升级有变化; 用 IsSoulAbilityUpgradable, HasUpgradableSoulAbility,
+    /// HasAnyUpgradable 和 IsUpAllReady 取新的状态
+    /// </summary>
+    public event Callback OnUpgradableChangeEvent;
     #endregion
 
     public int SkillPoint
@@ -96,12 +109,13 @@
     }
 
     /// <summary>
-    /// Resets only the skill point state; the ability dictionary is cleared on the next initial
-    /// OnLogin instead.
+    /// Resets only the skill point state and the upgrade hints; the ability dictionary is cleared
+    /// on the next initial OnLogin instead.
     /// </summary>
     public override void OnLogout()
     {
         StopTimer();
+        ClearUpgradable();
         _skillPoint = 0;
         _nextRecoverTime = 0f;
         _isReqSkillPoint = false;
@@ -114,6 +128,7 @@
             return;
         }
         _soulAbilityDic.Clear();
+        ClearUpgradable();
         // The old timer is stopped first so a repeated initial login does not leave two timers
         // calling Tick.
         StopTimer();
@@ -146,7 +161,9 @@
     {
         GameManager gameMgr = Singleton<GameManager>.Instance;
         int needLevel = Singleton<ConfigManager>.Instance.CharacterSetting.GetConfigById(1).SoulAbilityNeedLevel;
-        gameMgr.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.SoulAbility, gameMgr.MainPlayer.PlayerInfo.PlayerLevel >= needLevel);
+        _isOpen = gameMgr.MainPlayer.PlayerInfo.PlayerLevel >= needLevel;
+        gameMgr.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.SoulAbility, _isOpen);
+        RefreshUpgradable();
     }
 
     /// <summary>
@@ -205,6 +222,8 @@
         {
             OnSoulAbilityChangeEvent(msg.CharId, msg.Info.Id, (SoulAbilityChange)msg.ChangeType);
         }
+        // After the ability event, so its listeners are still served first.
+        RefreshUpgradable();
     }
 
     private void OnResSkillPoint(Message message)
@@ -214,17 +233,22 @@
         _isReqSkillPoint = false;
         _skillPoint = msg.SkillPoint;
         // A positive RecoverLeftTime becomes an absolute realtime, e.g. 30 s received at realtime
-        // 100 gives 130; zero or less means no countdown, and Tick then does nothing.
+        // 100 gives 130; zero or less means no countdown, and Tick then only refreshes the upgrade
+        // hints.
         _nextRecoverTime = msg.RecoverLeftTime > 0 ? Time.realtimeSinceStartup + msg.RecoverLeftTime : 0f;
         if (OnSkillPointChangeEvent != null)
         {
             OnSkillPointChangeEvent();
         }
-    }
-
-    // 技能点恢复倒计时: 每秒通知一次, 到时向服务器取恢复后的技能点
+        RefreshUpgradable();
+    }
+
+    // 每秒刷新可升级的魂能; 技能点恢复倒计时: 每秒通知一次, 到时向服务器取恢复后的技能点
     private void Tick()
     {
+        // Gold and weapon level change without a message to this class, so they are picked up here.
+        // This comes before the return below, since hints are needed without a countdown too.
+        RefreshUpgradable();
         if (_nextRecoverTime <= 0f)
         {
             return;
@@ -263,18 +287,123 @@
 
     public UpgradeSoulAbilityResult CanUpgradeSoulAbility(int charId, int soulAbilityId)
     {
-        // Checks run in this order and the first failure is returned: not activated, weapon level,
-        // gold, skill points.
+        // Not activated is reported first; CheckUpgrade does the remaining checks.
         SoulAbilityInfo info = FindSoulAbilityInfo(charId, soulAbilityId);
         if (info == null)
         {
             return UpgradeSoulAbilityResult.NotActive;
         }
-        SoulAbilityConfig config = Singleton<ConfigManager>.Instance.SoulAbility.GetConfigById(soulAbilityId);
         Character character = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(charId);
-        // The weapon level is the level of the character's first equipment entry, or 0 when it has
-        // none; the character must exist, since it is not null-checked here.
-        int equipLevel = character.EquipmentList.Count > 0 ? character.EquipmentList[0].Level : 0;
+        return CheckUpgrade(info, GetWeaponLevel(character));
+    }
+
+    /// <summary>
+    /// 魂能现在是否可升级(上次刷新时的状态), 系统未开启时为 false
+    /// </summary>
+    public bool IsSoulAbilityUpgradable(int charId, int soulAbilityId)
+    {
+        HashSet<int> idSet;
+        return _upgradableDic.TryGetValue(charId, out idSet) && idSet.Contains(soulAbilityId);
+    }
+
+    /// <summary>
+    /// 角色现在是否有可升级的魂能
+    /// </summary>
+    public bool HasUpgradableSoulAbility(int charId)
+    {
+        HashSet<int> idSet;
+        return _upgradableDic.TryGetValue(charId, out idSet) && idSet.Count > 0;
+    }
+
+    /// <summary>
+    /// 现在是否有任一角色的魂能可升级; 不包括只能用魂钻补技能点的一键升级(见 IsUpAllReady)
+    /// </summary>
+    public bool HasAnyUpgradable
+    {
+        get
+        {
+            foreach (KeyValuePair<int, HashSet<int>> pair in _upgradableDic)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 现在是否可一键升级全部魂能(上次刷新时的状态), 系统未开启时为 false
+    /// </summary>
+    public bool IsUpAllReady
+    {
+        get { return _isUpAllReady; }
+    }
+
+    // 刷新可升级的魂能和能否一键升级, 有变化时通知一次
+    private void RefreshUpgradable()
+    {
+        bool isChanged = false;
+        MainPlayer mainPlayer = Singleton<GameManager>.Instance.MainPlayer;
+        foreach (KeyValuePair<int, List<SoulAbilityInfo>> pair in _soulAbilityDic)
+        {
+            HashSet<int> idSet;
+            if (!_upgradableDic.TryGetValue(pair.Key, out idSet))
+            {
+                idSet = new HashSet<int>();
+                _upgradableDic.Add(pair.Key, idSet);
+            }
+            int weaponLevel = _isOpen ? GetWeaponLevel(mainPlayer.GetCharacterById(pair.Key)) : 0;
+            for (int i = 0; i < pair.Value.Count; i++)
+            {
+                // Each ability is judged alone, so two can be marked when the gold or the points
+                // only cover one of them.
+                SoulAbilityInfo info = pair.Value[i];
+                bool isUpgradable = _isOpen && CheckUpgrade(info, weaponLevel) == UpgradeSoulAbilityResult.Valid;
+                // Add and Remove return true only when the set really changed.
+                if (isUpgradable ? idSet.Add(info.Id) : idSet.Remove(info.Id))
+                {
+                    isChanged = true;
+                }
+            }
+        }
+        bool isUpAllReady = _isOpen && CanUpAllSoulAbility() == UpgradeSoulAbilityResult.Valid;
+        if (isUpAllReady != _isUpAllReady)
+        {
+            _isUpAllReady = isUpAllReady;
+            isChanged = true;
+        }
+        if (isChanged && OnUpgradableChangeEvent != null)
+        {
+            OnUpgradableChangeEvent();
+        }
+    }
+
+    // 登录和登出时清空, 不通知
+    private void ClearUpgradable()
+    {
+        _isOpen = false;
+        _isUpAllReady = false;
+        _upgradableDic.Clear();
+    }
+
+    /// <summary>
+    /// The weapon level is the level of the character's first equipment entry, or 0 when it has none
+    /// or the character is not found.
+    /// </summary>
+    private static int GetWeaponLevel(Character character)
+    {
+        return character != null && character.EquipmentList.Count > 0 ? character.EquipmentList[0].Level : 0;
+    }
+
+    /// <summary>
+    /// 已激活的魂能能否升级: checks weapon level, gold and skill points in this order and returns the
+    /// first failure.
+    /// </summary>
+    private UpgradeSoulAbilityResult CheckUpgrade(SoulAbilityInfo info, int equipLevel)
+    {
+        SoulAbilityConfig config = Singleton<ConfigManager>.Instance.SoulAbility.GetConfigById(info.Id);
         if (GetLevelLimit(config, info.SoulAbilityLevel) > equipLevel)
         {
             return UpgradeSoulAbilityResult.WeaponNotEnough;
@@ -343,14 +472,12 @@
     public int GetAllSoulAllSoulAbilityUpMoney(ref int requireSkillPoint, ref bool isWeaponEnough)
     {
         // Adds onto the ref arguments instead of setting them, so requireSkillPoint must start at
-        // 0 and isWeaponEnough at true, as UpAllSoulAbility passes them.
+        // 0 and isWeaponEnough at true, as CanUpAllSoulAbility passes them.
         int gold = 0;
         MainPlayer mainPlayer = Singleton<GameManager>.Instance.MainPlayer;
         foreach (KeyValuePair<int, List<SoulAbilityInfo>> pair in _soulAbilityDic)
         {
-            Character character = mainPlayer.GetCharacterById(pair.Key);
-            // A character that is not found counts as weapon level 0 instead of throwing.
-            int equipLevel = character != null && character.EquipmentList.Count > 0 ? character.EquipmentList[0].Level : 0;
+            int equipLevel = GetWeaponLevel(mainPlayer.GetCharacterById(pair.Key));
             for (int i = 0; i < pair.Value.Count; i++)
             {
                 SoulAbilityInfo info = pair.Value[i];
@@ -388,9 +515,9 @@
     }
 
     /// <summary>
-    /// 一键升级全部魂能: 金币和补技能点的魂钻够时向服务器请求
-    /// </summary>
-    public UpgradeSoulAbilityResult UpAllSoulAbility()
+    /// 现在一键升级全部魂能的检查结果: 特权卡(CanOneKeyUpAll), 武器等级, 金币, 补技能点的魂钻; 不发请求
+    /// </summary>
+    public UpgradeSoulAbilityResult CanUpAllSoulAbility()
     {
         if (!CanOneKeyUpAll)
         {
@@ -416,8 +543,21 @@
         {
             return UpgradeSoulAbilityResult.SkillPointNotEngough;
         }
-        Singleton<UnityNetWork>.Instance.SendMessage(new ReqUpAllSoulAbilityMessage(), false);
         return UpgradeSoulAbilityResult.Valid;
+    }
+
+    /// <summary>
+    /// 一键升级全部魂能: 金币和补技能点的魂钻够时向服务器请求
+    /// </summary>
+    public UpgradeSoulAbilityResult UpAllSoulAbility()
+    {
+        // The check runs afresh here, since IsUpAllReady may be up to one Tick old.
+        UpgradeSoulAbilityResult result = CanUpAllSoulAbility();
+        if (result == UpgradeSoulAbilityResult.Valid)
+        {
+            Singleton<UnityNetWork>.Instance.SendMessage(new ReqUpAllSoulAbilityMessage(), false);
+        }
+        return result;
     }
 
     /// <summary>
